When a user match, friend match or cup request fails while that feature is flagged as under maintenance, the failure is lost. The result code is replaced with -1 and a maintenance popup opens, possibly on top of an error the player is already being shown. Callers then cannot tell a failed request from a closed feature.

A request that ends with anything other than 1 or -1 should keep its own result and open no maintenance popup. Requests that end with 1 or -1 must still report a closed feature exactly as today, with the same message and the same flag values.

Three coroutines share one step: `getUserMatch(bool)`, `friendMatchSendRequestsToServer` and `cupMatchSendRequestsToServer`. Each yields on a request, then looks for its own key in `maintenance_detail`, and if the flag says the feature is closed it sets `result` to -1 and opens an info popup. None of the three asks what `result` was before overwriting it. The comment in the friend variant even says so: a closed feature reports -1 after a failed request too.

That is wrong because `result` is the only thing the caller has to go on afterwards. The request has just written a code there, and a code that is neither 1 nor -1 describes a failure of its own. Replacing it with -1 turns "the request did not work" into "the feature is closed". The sending step probably shows its own popup for some failures, so the player can also get a maintenance message over or right after an unrelated error.

Take the friend variant with `maintenance_detail["friendMatch"]` equal to 1, where the admin step leaves 1 and `sendRequests` then ends with 0. Today the flag is not equal to 0, so `result` goes from 0 to -1 and the popup with word 732 opens. With the new lines `closed` is still true, but the helper returns early because `result` is neither 1 nor -1, so the caller reads 0 and no info popup appears. With the same flag and a request that ends with 1, both give -1 and the 732 popup.

The rule I want is that maintenance is applied only after a request that ended with 1 or -1. Checking for 1 alone would be simpler, but a request that ends with -1 on a closed feature opens the popup today, and nothing about that case is misleading: the code is already the one maintenance uses. Dropping it would silence a message the player should get, so -1 stays in.

I could add the result test to each of the three conditions. They are already long, though, and the part that went wrong is the part they share. A small private method, `closeForMaintenance`, that takes the closed state and the word id puts the rule in one place and leaves each coroutine to decide what closed means. That split matters because the flags do not read alike: for `userMatch` and `friendMatch` any value not equal to 0 is closed, while `cupMatch` is closed only for 1 and 2. A cup flag of 3 therefore leaves the feature open before and after. I keep those expressions as they are and do not try to unify them.

Order and flow around the step stay put. The popup coroutine is still started without being yielded, and in the friend and cup variants the loading panel is still hidden after it. In `getUserMatch` the final parse runs only when `result` is 1, so a failed request does not touch `userMatch` either way, and a closed feature still leaves it unchanged. The summary above that method and the comment in the friend variant both describe the old rule, so they have to be reworded.

Callers do see a difference, and it is the intended one: after a failure during maintenance they get the original code where they used to get -1. Other cup and friend coroutines in the program yield on these methods, and any that treats -1 as its only failure code still has to be checked. One consequence I accept is that a failure code the sending step shows nothing for now brings no popup at all from here. That is how the same failure behaves when the feature is open. The variants that send several requests probably deserve a look at the same rule, but I leave them alone.

A test should pin each of the three coroutines with its feature closed: a request ending with 0 keeps 0 and opens no info popup, and one ending with 1 or -1 gives -1 and opens the popup with word 679, 732 or 733 respectively. For the cup it should also cover flag values 0 and 3 after a successful request, where `result` stays 1.

@@ -247,8 +247,23 @@
 	}
 	
 	/// <summary>
-	/// After the request, a nonzero userMatch maintenance flag forces result to -1 and opens an
-	/// info popup even on success, which leaves userMatch unchanged.
+	/// Reports a closed feature by setting result to -1 and opening an info popup, but only after
+	/// a request that ended with 1 or -1. Any other result is a failure of its own, so it is left
+	/// as it is for the caller and no info popup opens.
+	/// </summary>
+	private void closeForMaintenance(bool closed, string wordID)
+	{
+		if(!closed) return;
+		if(result!=1 && result!=-1) return;
+		
+		result = -1;
+		StartCoroutine(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord(wordID)));
+	}
+	
+	/// <summary>
+	/// After a request that ended with 1 or -1, a nonzero userMatch maintenance flag forces result
+	/// to -1 and opens an info popup, which leaves userMatch unchanged. A failed request keeps its
+	/// own result.
 	/// </summary>
 	public IEnumerator getUserMatch(bool multiFlg)
 	{
@@ -261,11 +276,8 @@
 		
 		// valueEquals compares numbers by value, so 0, 0L and 0.0 all mean open. A string "0" is
 		// not equal to 0 and is therefore read as maintenance.
-		if(maintenance_detail!=null && maintenance_detail.ContainsKey("userMatch") && !valueEquals(maintenance_detail["userMatch"], 0))
-		{
-			result = -1;
-			StartCoroutine(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("679")));
-		}
+		bool closed = maintenance_detail!=null && maintenance_detail.ContainsKey("userMatch") && !valueEquals(maintenance_detail["userMatch"], 0);
+		closeForMaintenance(closed, "679");
 		
 		if(result == 1)
 		userMatch = Json.Deserialize(www.text) as Dictionary<string,object>;
@@ -281,13 +293,10 @@
 			if(result == 1)
 			{
 			yield return StartCoroutine(sendRequests());
-			// This maintenance check runs on whatever result sendRequests left, so a closed
-			// feature reports -1 even after a failed request.
-			if(maintenance_detail!=null && maintenance_detail.ContainsKey("friendMatch") && !valueEquals(maintenance_detail["friendMatch"], 0))
-			{
-				result = -1;
-				StartCoroutine(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("732")));
-			}
+			// A closed feature reports -1 only when sendRequests left 1 or -1, so a failed
+			// request keeps its own result.
+			bool closed = maintenance_detail!=null && maintenance_detail.ContainsKey("friendMatch") && !valueEquals(maintenance_detail["friendMatch"], 0);
+			closeForMaintenance(closed, "732");
 			}
 			NGUITools.SetActive(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
 	}
@@ -449,11 +458,8 @@
 			if(result == 1)
 			{
 			yield return StartCoroutine(sendRequests());
-			if(maintenance_detail!=null && maintenance_detail.ContainsKey("cupMatch") && (valueEquals(maintenance_detail["cupMatch"], 1) || valueEquals(maintenance_detail["cupMatch"], 2)))
-			{
-				result = -1;
-				StartCoroutine(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("733")));
-			}
+			bool closed = maintenance_detail!=null && maintenance_detail.ContainsKey("cupMatch") && (valueEquals(maintenance_detail["cupMatch"], 1) || valueEquals(maintenance_detail["cupMatch"], 2));
+			closeForMaintenance(closed, "733");
 			}
 			NGUITools.SetActive(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
 	}
